When a dashboard action ends up without an icon, nothing says why. The action type may not resolve to anything, the type may resolve but supply no icon, or the resolution may throw without saying which action was being built. Leave a diagnostic trace for each of these cases that identifies the message, the action and the type id, with a severity that tells them apart. Actions should also be recognisable at a glance in the debugger. Icons, exceptions and everything else callers get today must stay the same, and action arguments and titles must not end up in the trace.

The constructor of UIDashBoardVisualAction that takes the service values creates an ObjectContext, asks it for an instance of the type registered under actionTypeId, and copies the Icon of that instance when there is one. When the instance is null, the if is skipped and Icon stays null. The comment there documents this, but at run time it happens in complete silence. The view then probably shows an action with a blank where the picture should be, and whoever investigates has nothing to start from.

There are really three different outcomes hidden behind a missing icon or a failed dashboard. The lookup can yield no instance, which points to a type id that is unknown or a plugin that is not registered. It can yield an instance whose own Icon is null or empty, which points to the action class rather than to the data. Or the expression with Description[actionTypeId] and InstanceFor can throw, in which case the exception travels up, but nothing at this level ties it to a particular message or action. I want each of them to leave a distinct trace.

I use the static Trace class from System.Diagnostics. The lines I am changing show no logger of their own, and passing one in would alter a public constructor that the message provider calls directly with the message id, the action id, the type id, the arguments, the title and the display context. A TraceSource would be more configurable, but its switch is off until someone configures it, so the warning would stay invisible in exactly the installations where nobody has thought about it yet. Trace reaches the default listener without any setup.

The severities follow from what each case means. An exception during resolution is traced as an error, with the exception itself in the text. A type id that yields no instance is a warning, because the service data refers to something this program cannot find. An instance without an icon is only information, since an action type may legitimately have none, and I do not want to call that a fault.

For the throwing case I put the lookup in a try block whose catch traces and then uses a bare throw. The same exception reaches the caller with its stack trace preserved. Swallowing it and leaving Icon null would be tempting for the display, but it would change what callers get today, and that is a separate decision. The creation of the ObjectContext stays outside the try, because it does not depend on the type id and a failure there would say nothing about the action.

Take message "M1", action 7 and the type id "unknown-type". If the lookup returns null, the present lines leave Icon null and say nothing. With the new lines Icon is still null, and the warning reads: Dashboard action 7 of message 'M1', type 'unknown-type': the action type yields no instance, so the action has no icon. If the registry throws for such an id instead, the same prefix appears in an error, followed by the exception, and the exception still leaves the constructor. I have not settled which of the two Description does for an unknown id, and covering both means I do not have to.

For a type that resolves properly the result is the same as before. The existing test builds an action whose Icon is "IconeInternet"; that string is neither null nor empty, so Icon receives it and no trace is written. Icon is read from the instance once, as now, and the emptiness check looks at the stored property rather than asking the instance again.

The three messages share one description, built by a small private helper, DescribeForTrace. It formats with the invariant culture and puts quotes around both string identifiers, while a null is written as (null). That matters for type ids in particular: a null, an empty string and an id with a trailing space would otherwise look almost alike in the output, and those are the likely causes of a failed lookup. The helper reads the properties, so it must only be called once the constructor has assigned them, and its comment says so. Arguments and Title are left out on purpose, since they carry message content and are not needed to find the action.

I also give the class a DebuggerDisplay with the action id, message id, type id and icon, so that a list of actions can be scanned for a null icon while stepping through the provider. The comment on Icon should now mention when it is null or empty and that the constructor traces it, and the header comment gets a sentence to the same effect. One cost remains: if the provider rebuilds its messages regularly, an unresolved type repeats its warning each time. I accept that rather than keep static state in a view model to suppress repeats.

A test should attach a listener to Trace.Listeners, build an action with an unregistered type id, and pin that Icon is null or the exception propagates, and that the trace contains the message id, action id and type id. A second one should check that a resolvable type with an icon writes nothing, and that the arguments text never appears in the output.

@@ -2,11 +2,15 @@
  * UI-side models of a dashboard message and of its actions, filled from service data by the
  * message provider. A message decodes its HTML content and starts unread; IsRead is the only
  * property that stays publicly writable. An action resolves its registered action type once, at
- * construction, to pick up the icon that the view displays.
+ * construction, to pick up the icon that the view displays. When that leaves the action without
+ * an icon, or fails, the constructor writes a trace that identifies the message, the action and
+ * the action type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Web;
 
 using Lanlavik.Data;
@@ -94,6 +98,7 @@
     /// <summary>
     /// Represents a display message action for the view.
     /// </summary>
+    [DebuggerDisplay("Action {ActionId} of message {MessageId}, type {ActionTypeId}, icon {Icon}")]
     public class UIDashBoardVisualAction
     {
         /// <summary>
@@ -118,12 +123,32 @@
             // Resolves an instance of the registered action type only to read its icon. The action
             // is not executed here.
             ObjectContext context = new ObjectContext(null);
-            UIDashBoardActionBase actionBase = context.InstanceFor(UIDashBoardActionBase.Description[actionTypeId]);
+            UIDashBoardActionBase actionBase;
+            try
+            {
+                actionBase = context.InstanceFor(UIDashBoardActionBase.Description[actionTypeId]);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller. The trace only tells which action
+                // was being built.
+                Trace.TraceError("{0}: resolving the action type failed. {1}", DescribeForTrace(), ex);
+                throw;
+            }
 
             // When the type id does not yield an instance, Icon stays null. The parameterless
             // constructor leaves it null as well.
             if (actionBase != null)
+            {
                 Icon = actionBase.Icon;
+                // An action type may have no icon on purpose, so this is not a warning.
+                if (string.IsNullOrEmpty(Icon))
+                    Trace.TraceInformation("{0}: the action type supplies no icon.", DescribeForTrace());
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: the action type yields no instance, so the action has no icon.", DescribeForTrace());
+            }
         }
         /// <summary>
         /// Message identifier. Identifies the message containing the action. This value should match with a exisiting UIDashBoardMessage.Id value.
@@ -142,7 +167,8 @@
         /// </summary>
         public string Arguments { get; set; }
         /// <summary>
-        /// Action icon path in Images. Get only.
+        /// Action icon path in Images. Get only. Null when the action type yields no instance, null or empty
+        /// when the type itself supplies no icon. The constructor that resolves the type traces both cases.
         /// </summary>
         public string Icon { get; private set; }
         /// <summary>
@@ -153,6 +179,24 @@
         /// In which the message should be displayed according how work this plugin (consters in a static class called HostContext. Value of "None" means neither Manager, not DashBoard).
         /// </summary>
         public DisplayContext ExecutionContext { get; set; }
+
+        /// <summary>
+        /// Identifies the action in the traces. Called by the constructor once the identifiers are assigned.
+        /// Arguments and Title are left out, because they carry message content.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Dashboard action {0} of message {1}, type {2}",
+                ActionId, QuoteForTrace(MessageId), QuoteForTrace(ActionTypeId));
+        }
+
+        /// <summary>
+        /// Quotes an identifier, so that null, empty and padded values can be told apart in the traces.
+        /// </summary>
+        static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
     #endregion
 
